When a user substitutes spreadsheets for several elements and picks one that some of them already use, the command still submits every selected element and then announces that all of them were substituted. That sends pointless work to the server and misreports what changed.

Only elements whose spreadsheet actually differs from the chosen one should be submitted. If some were left out, the success alert should say how many were substituted and how many already used it. If none need changing, warn the user, send nothing and do not run the completion callback. Otherwise everything, including the present success text, stays as it is.

The command takes the selected elements, lets the user choose a spreadsheet in a modal, and asks the service to relink them. The request is built from the whole selected array, with the chosen id and name beside it. Nothing between the choice and the request compares an element's present spreadsheet with the chosen one, so an element that already points at the target is sent along with those that really need to move.

The success text has the same blind spot. It says that spreadsheets for the selected elements were substituted with the chosen name, whatever the mix was. For a selection that all moves, that is accurate. For a mixed selection it claims more than happened, and for a selection already on the target it reports a success where nothing needed doing.

Mixed selections are plausible here. The class comment says the modal is built from the distinct spreadsheet ids of the selection, so several linked spreadsheets at once is an expected case, and bringing them together onto one of those is a natural reason to use the command. Whether the modal offers a spreadsheet that is already in use by the selection still has to be checked; it probably does when there is more than one. If it never did, the comparison would simply leave nothing out and behaviour would be as today.

Take three selected elements, two linked to a spreadsheet called Old and one to a spreadsheet called Rates, and let the user choose Rates. At present all three go into the request, and on success the alert reads "Spreadsheets for the selected elements were substituted with Rates". With the new behaviour only the two from Old go in, and the alert reads "The spreadsheet was substituted with Rates for 2 of 3 selected elements. Already linked to it and left unchanged: 1."

Now take two elements that are both linked to Rates, again with Rates chosen. Today the service is called with both, and a success flag leads to the same announcement of a substitution. Under the new lines the filtered array is empty, so the user gets a warning that the selected elements are already linked to Rates and there is nothing to substitute, and Execute returns before any request is built.

I do the filtering in Execute, once the chosen spreadsheet has been found and its name is known, because that is the first point where both the target id and a readable name for the warning are available. I could instead filter inside CreateRequest, but then Execute would not know that nothing was left to send, and it would need the counts handed back to it for the alert. A filtered array in Execute serves the request, the early return and the message together.

Another option is to keep the chosen spreadsheet out of the modal whenever a selected element already uses it. That would block the useful case of consolidating a mixed selection onto one of its own spreadsheets, and it would move the change into the modal's view model. Comparing ids after the choice keeps the user's options as they are.

I compare on the spreadsheet id and not on the name. The id is what identifies the target in the request, while two spreadsheets could conceivably share a name, in which case a name comparison would skip an element that does need to move. The comparison only reads a property of each element, so it can sit ahead of the try block, which remains for building the request and calling the service.

The empty case raises a question about the completion callback. Its comment says it runs after the service returns and lists the situations where it does not run: a failed guard, a cancelled dialog, a missing spreadsheet or a call that throws. Having nothing to substitute belongs with those, since no call is made and no link has changed. I therefore leave the callback out and extend the comment. The properties pane receives this command through its factory, whose signature I leave alone, so its code compiles unchanged.

For the alert kind I use a warning, not an error or a success. Nothing has gone wrong, yet the user asked for something that had no effect, and the class already uses warnings in its alerts. The new texts are written inline, as the present success text is. I put the counts in a form that reads correctly for one as well as for many, which avoids separate singular and plural variants. When every selected element moves, the existing sentence is returned word for word, so the ordinary case looks the same to the user.

The counts come from the array lengths, so an element that occurred twice in the selection would be counted twice; that matches what is submitted, and I see no reason to remove duplicates as part of this. One assumption deserves a check on the service side: that resending an already linked element has no wanted side effect, such as refreshing a stored spreadsheet name. The operation is described as substitution, so probably nobody relies on it for that, but it is the one thing leaving those elements out could take away.

Tests should pin down three selections. A wholly different one submits every element and keeps the old success text. A mixed one submits only the elements that differ and shows both counts. One already on the target makes no service call, never invokes the callback and shows the warning. It is also worth asserting that a mixed selection still runs the callback once the service returns, including when the service reports no success, because the early return must apply only to the empty case. The class comment at the top needs to describe the filtering as well, since it presently goes straight from the name lookup to the request.

@@ -4,8 +4,10 @@
  * SetSelectedItems, which also raises CanExecuteChanged so bound buttons re-query CanExecute.
  * Execute checks the same conditions again, this time with warnings. It then opens a modal built
  * from the distinct spreadsheet ids of the selection and looks up the chosen spreadsheet's name.
- * Next it sends one request that groups the elements by kind through the base class helpers. The
- * result is reported with an alert, and the completion callback runs only when the service call
+ * Elements that already use the chosen spreadsheet are left out. If that leaves none, a warning
+ * says so and nothing is sent. Otherwise it sends one request that groups the remaining elements
+ * by kind through the base class helpers. The result is reported with an alert, which on success
+ * also counts any elements left out, and the completion callback runs only when the service call
  * returns.
  */
 using Calretec.ExpertEstimation.Client.Providers;
@@ -40,8 +42,8 @@
         private readonly ICurrentProjectInformationProvider _currentProjectInformationProvider;
         /// <summary>
         /// Runs after the service returns, whether it reports success or not. It does not run when
-        /// the guard fails, the dialog is cancelled, the chosen spreadsheet is missing, or the call
-        /// throws.
+        /// the guard fails, the dialog is cancelled, the chosen spreadsheet is missing, every
+        /// selected element already uses the chosen spreadsheet, or the call throws.
         /// </summary>
         private readonly Action _onComplete;
 
@@ -137,12 +139,26 @@
 
             string newSpreadsheetName = selectedSpreadsheet.Name;
 
+            // A mixed selection can contain elements that already use the chosen spreadsheet.
+            // Only the others need a substitution.
+            SpreadsheetPropertiesItemBaseViewModel[] itemsToSubstitute =
+                GetItemsNotLinkedTo(items, substituteModal.SelectedSpreadsheetId);
+
+            // Nothing would change, so no request is sent and _onComplete is not called.
+            if (!itemsToSubstitute.Any())
+            {
+                Alert.OfWarning(
+                    Properties.Resources.SpreadsheetSubstitution,
+                    $"The selected elements are already linked to {newSpreadsheetName}, so there is nothing to substitute.");
+                return;
+            }
+
 
             try
             {
                 // The request is built inside the try, so an exception thrown while building it
                 // gets the same logging and error alert as a failed call.
-                SubstituteSpreadsheetsForSpecificElementsRequest request = CreateRequest(items, substituteModal.SelectedSpreadsheetId, newSpreadsheetName);
+                SubstituteSpreadsheetsForSpecificElementsRequest request = CreateRequest(itemsToSubstitute, substituteModal.SelectedSpreadsheetId, newSpreadsheetName);
 
                 // Only the Success flag of the response is read; any other details it carries are
                 // not shown.
@@ -151,7 +167,9 @@
 
                 if (success)
                 {
-                    Alert.OfSuccess(Properties.Resources.SpreadsheetSubstitution, $"Spreadsheets for the selected elements were substituted with {newSpreadsheetName}");
+                    Alert.OfSuccess(
+                        Properties.Resources.SpreadsheetSubstitution,
+                        CreateSuccessMessage(newSpreadsheetName, itemsToSubstitute.Length, items.Length));
                 }
                 else
                 {
@@ -261,6 +279,39 @@
             };
         }
 
+        /// <summary>
+        /// Keeps the elements whose spreadsheet differs from the given one, in their original
+        /// order. The comparison uses the id, because names need not be unique.
+        /// </summary>
+        private static SpreadsheetPropertiesItemBaseViewModel[] GetItemsNotLinkedTo(
+            SpreadsheetPropertiesItemBaseViewModel[] items,
+            Guid spreadsheetId)
+        {
+            return items
+                .Where(i => i.SpreadsheetId != spreadsheetId)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The counts appear only when some selected elements were left out. For example, two
+        /// substituted elements out of three selected ones give "2 of 3" and one left unchanged.
+        /// </summary>
+        private static string CreateSuccessMessage(
+            string newSpreadsheetName,
+            int substitutedCount,
+            int selectedCount)
+        {
+            int alreadyLinkedCount = selectedCount - substitutedCount;
+
+            if (alreadyLinkedCount == 0)
+            {
+                return $"Spreadsheets for the selected elements were substituted with {newSpreadsheetName}";
+            }
+
+            return $"The spreadsheet was substituted with {newSpreadsheetName} for {substitutedCount} of {selectedCount} selected elements. "
+                   + $"Already linked to it and left unchanged: {alreadyLinkedCount}.";
+        }
+
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
